When the periodic refresh writes this PC's address to the registered devices, an exception from one device ends the whole pass, so the devices after it are not written to. Any device that is missed waits half of its hold time for the next attempt, and one missed refresh is enough for its hold to run out. Each device should be handled independently, with a failed one tried again within minutes and healthy ones not written to any more often. A write that throws should count as an ordinary failed write, reported as such to whoever asked for it.

The refresh is a timer callback that starts at once and then repeats every `ServerInfoDuration * 1000 / 2` milliseconds, which is 1800 seconds. It walks the devices from `LoadConnectionInformation` inside a single try block and calls `SetServerInformation` for each. The catch sits outside the loop, so it protects the timer thread but not the rest of the list. The boolean that `SetServerInformation` returns is ignored there, so a write that fails quietly gets no follow-up either.

Those are two faults with one effect: a device loses this PC. Take devices A and B in that order, where A throws. Today the exception leaves the foreach, B is never attempted, and both wait 1800 seconds. If A throws every time, B is never refreshed at all. With the new lines A's exception is caught in `SetServerInformation`, the loop goes on to B, B's time is recorded, and A is tried again 300 seconds later.

The timing fault exists even without an exception. A device written at second 0 holds the address for 3600 seconds. If the attempt at 1800 fails, the next comes at about 3600, just as the hold ends, so there is no margin. The first pass runs the moment the controller starts, when the network is probably not always ready on a machine that is still booting, and a failure then leaves the devices uninformed for half an hour. Under the new schedule the device falls due at the check near 1800 or, at the latest, the one near 2100. Even from 2100, failures leave further checks near 2400, 2700, 3000 and 3300 before the hold ends.

The smallest remedy would be a try block inside the loop, but that only cures the skipped devices. Shortening the timer period alone would cure the waiting, at the price of writing to every healthy device every few minutes. I prefer a short check interval combined with a record of when each device was last written to successfully, so that only devices that are due get a write. A separate retry timer for failed devices would also work, but it means a second lifetime to start and stop beside `_refreshTimer`.

The record has to be honest about failures. If a device was written to recently and a later write fails, the old time must not make it look healthy, so a failure removes the entry and the next check picks the device up. The time is taken before the write starts, so a slow write makes the device due slightly early rather than late. I use `Environment.TickCount64` because a correction of the system clock should not move the schedule. The key joins the ID and the address, so a device stored under a new address counts as due immediately, and a missing value still gives a usable key.

`StartController` currently leads to a write to every device, since the timer's due time is 0. A controller that is stopped and started again must keep doing that, so the record is cleared just before the timer is created. The service's own use of constructing, starting and stopping the controller needs no change. Registration probably shares `SetServerInformation` from another thread, which is why the dictionary is a concurrent one; such a caller now gets false where an exception used to reach it, and I should check that it answers false sensibly.

One consequence to accept is that a device that is switched off for good is now attempted and logged every 300 seconds instead of every 1800. That is modest. A pass that lasted longer than 300 seconds could overlap the next one, but the worst result is a repeated write of the same information. The outer catch stays, because loading the device list can still fail.

A test should use two registered devices, with the setter throwing for the first, and check that the second is still written to. Another should stop and restart the same controller and expect a fresh write to a device that succeeded before. The 300 second retry is awkward to test in real time, so I would settle for checking that a throwing setter yields a failed result rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,9 +22,13 @@
     public class NetworkDeviceController
     {
         /// <summary>
-        /// Seconds a device keeps the PC's address; it is written again every half of that.
+        /// Seconds a device keeps the PC's address; it is due to be written again after half of that.
         /// </summary>
         private const int ServerInfoDuration = 3600;
+        /// <summary>
+        /// Seconds between checks for devices that are due; a failed write is repeated at the next one.
+        /// </summary>
+        private const int ServerInfoCheckInterval = 300;
         private const int AppPipeConnectTimeout = 3000;
         /// <summary>
         /// Time a just launched app gets to open its pipe.
@@ -32,6 +37,10 @@
 
         private readonly int _port;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Tick count of the last write to each device; a device whose last write failed has none.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _writtenTimes = new ConcurrentDictionary<string, long>();
         private NetworkCommandServiceServer _deviceServer;
         private AppControlNamedPipeServer _appServer;
         private Timer _refreshTimer;
@@ -52,7 +61,8 @@
             _appServer.RegisterServicePlugin(Definition.DeviceServicePluginNumber, new DeviceRegistrationPlugin(this));
             _appServer.StartServer();
 
-            _refreshTimer = new Timer(state => SetServerInformationToRegisteredDevices(), null, 0, ServerInfoDuration * 1000 / 2);
+            _writtenTimes.Clear();
+            _refreshTimer = new Timer(state => SetServerInformationToRegisteredDevices(), null, 0, ServerInfoCheckInterval * 1000);
         }
 
         public void StopController()
@@ -71,7 +81,10 @@
             {
                 foreach (var device in DIContainer.GetInstance<IConnectionInfoManager>().LoadConnectionInformation())
                 {
-                    SetServerInformation(device);
+                    if (!_writtenTimes.TryGetValue(GetDeviceKey(device), out long writtenTime) || Environment.TickCount64 - writtenTime >= ServerInfoDuration * 1000 / 2)
+                    {
+                        SetServerInformation(device);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,7 +94,32 @@
             }
         }
 
+        private static string GetDeviceKey(NetworkConnectionInformation device)
+        {
+            return device.ID + " (" + device.IPAddress + ")";
+        }
+
         private bool SetServerInformation(NetworkConnectionInformation device)
+        {
+            long startTime = Environment.TickCount64;
+            try
+            {
+                if (WriteServerInformation(device))
+                {
+                    _writtenTimes[GetDeviceKey(device)] = startTime;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One device's failure must not keep the others from being written to.
+                _logger.OutputLog("Server information could not be written to " + GetDeviceKey(device) + " : " + ex, nameof(SetServerInformation));
+            }
+            _writtenTimes.TryRemove(GetDeviceKey(device), out _);
+            return false;
+        }
+
+        private bool WriteServerInformation(NetworkConnectionInformation device)
         {
             var serverInfo = new ServerInfo()
             {
